Fix the OK button in the task picker. Selecting a node that carries no entity raises an exception and leaves OK as it was, and OK can start enabled before the chosen task is readable. OK should be enabled exactly when the current node holds a task.

The selection handler stores e.Node in _selectedNode and then computes the OK state by reading SelectedTask. That getter is meant for callers: it yields null for a Tag of another type but throws for a node without a Tag. So merely clicking an untagged node raises an exception from an event handler, and the assignment to _btnOK.Enabled never happens. The constructor has a related mismatch: it enables OK from _treeView.SelectedNode, yet SelectedTask reads _selectedNode, which only AfterSelect fills.

Take a user who selects a task and then a node whose Tag is null. Today OK goes to true on the first click; the second click throws after _selectedNode has already moved, so OK stays true over a node that has no task. With the new lines the second click sets OK to false and nothing is thrown. Likewise, if the tree already has a task node selected when the constructor checks it, OK is true today while _selectedNode is still null, so reading SelectedTask at that point fails; afterwards the same read returns that task. Whether the provider ever leaves a node untagged or preselects one still has to be checked.

I want one small method that records the node and derives the button state from that same node, used by both the constructor and the handler, so the two can't disagree. Making the getter return null for an untagged node would also quiet the handler, but it would change a public contract: MoveTimeLogsToTask passes f.SelectedTask straight into ExecuteOperation, and a silent null there is worse than the exception. The getter therefore keeps its behaviour, and only the comments that tie it to AfterSelect and to the OK state need correcting.

The method has to accept null, because the constructor usually runs with nothing selected; OK is then false, as now. Tests should pin down a task node, a node tagged with something else, an untagged node selected right after a task, and a tree with a node selected before the dialog is shown.

@@ -36,9 +36,8 @@
             provider.RequestCustomerNodes(_treeView, true);
 
             _treeView.ExpandAll();
-            // Checks the tree's own SelectedNode, because _selectedNode is set only by
-            // AfterSelect.
-            _btnOK.Enabled = _treeView.SelectedNode != null && _treeView.SelectedNode.Tag is Task;
+            // A node may be selected already, without AfterSelect having run for it.
+            KeepSelection(_treeView.SelectedNode);
         }
 
         /// <summary>
@@ -49,14 +48,13 @@
 
         /// <summary>
         /// Callers must read this only after a selection, since _selectedNode stays null until
-        /// AfterSelect runs.
+        /// a node is selected.
         /// </summary>
         public Task SelectedTask
         {
             get
             {
-                // A node whose Tag is not a Task yields null, which leaves OK disabled. A node
-                // without a Tag throws.
+                // A node whose Tag is not a Task yields null. A node without a Tag throws.
                 if (_selectedNode.Tag != null)
                 {
                     return _selectedNode.Tag as Task;
@@ -68,12 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the node that SelectedTask reads and enables OK only if that node holds a Task.
+        /// </summary>
+        private void KeepSelection(TreeNode node)
+        {
+            _selectedNode = node;
+            // Tests the Tag itself, because SelectedTask throws for a node without a Tag.
+            _btnOK.Enabled = node != null && node.Tag is Task;
+        }
+
         private void _treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Stored before SelectedTask is read on the next line, because the getter reads
-            // _selectedNode.
-            _selectedNode = e.Node;
-            _btnOK.Enabled = SelectedTask != null;
+            KeepSelection(e.Node);
         }
 
         protected override void Dispose(bool disposing)
